The cancelled-backup test only covers a legacy controller and stops once the row turns orange. Nothing checks that a JSON controller behaves the same on cancel, or that the controller can still be backed up after a cancel. I want both cases covered.

Today `CancelledBackupMarksRowOrange` is a single Fact. It adds one "Xvi75V8S" simulator with `TestData.LegacyLines()` and calls `Backup` with a null path, so the Save As dialog is cancelled. It then asserts that the row is in ApplBackupNSaved and that the first row's status cell is orange. That leaves two gaps. The JSON controller, "Xvi48V8", is only ever backed up successfully, never cancelled. And nothing shows that a cancel leaves the row usable. A second backup after a cancel is exactly what a user does after dismissing the dialog by mistake.

I want the test parameterised over the controller kind rather than copied. A Theory with `InlineData(true)` and `InlineData(false)` matches the `json ? "Xvi48V8" : "Xvi75V8S"` choice that the JSON/legacy test already makes, so both tests pick the controller and its application the same way. With the present lines there is one run, on Xvi75V8S. With the new lines there are two: Xvi48V8 holding the controller JSON, and Xvi75V8S holding the legacy lines. Both must reach ApplBackupNSaved and turn orange.

For the retry I call `Backup` again on the same simulator. This time it gets a real path in a fresh random temp directory, "retry.json" or "retry.txt". There is one subtlety. `Backup` stops waiting as soon as the row is in either ApplBackupSaved or ApplBackupNSaved. The search probably gives back a row that can still carry the ApplBackupNSaved from the cancel, so the helper's wait might end at once. Asserting the state straight away could then fail or pass by accident. So after the retry I wait specifically for ApplBackupSaved. A row stuck in ApplBackupNSaved then times out and fails, which is the behaviour the test is meant to catch. Finally I check that `XenaxApplication.Load` accepts the saved file, so the retry must actually produce a loadable backup.

The doc comment on the test now says that it covers both controller kinds and the retry. The file header describes what the tests drive, so it gains a sentence about the cancel test backing up again. Nothing else in the helper or the JSON/legacy test changes.

@@ -4,7 +4,8 @@
  * clicks the backup button. It then fills in or cancels the Save As dialog, found by walking that
  * dialog's controls, and waits for the row to end as saved or not saved. The JSON pass also
  * restores through the Update dialog, using UpdateTests' helpers, first from an empty file and
- * then from the backup, and then backs up once more to compare.
+ * then from the backup, and then backs up once more to compare. The cancel test covers both
+ * controller kinds and then backs up again to show the row is not left stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -122,19 +123,30 @@
 
         /// <summary>
         /// A cancelled Save As must leave the row in ApplBackupNSaved, with the first row's status
-        /// cell coloured orange.
+        /// cell coloured orange, for JSON and legacy controllers alike. Backing up the same
+        /// controller again afterwards must still save a file that loads back.
         /// </summary>
-        [Fact]
-        public void CancelledBackupMarksRowOrange()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancelledBackupMarksRowOrange(bool json)
         {
             using (Controllers sims = new Controllers())
             using (AppHost app = new AppHost())
             {
-                SimController sim = sims.Add("Xvi75V8S");
-                sim.Application = TestData.LegacyLines();
+                SimController sim = sims.Add(json ? "Xvi48V8" : "Xvi75V8S");
+                sim.Application = json ? new List<string> { TestData.ControllerJson() } : TestData.LegacyLines();
                 XenaxData row = Backup(app, sim, null);
                 Assert.Equal(XenaxData.XenaxState.ApplBackupNSaved, row.State);
                 Assert.Equal(Color.Orange, app.Ui(() => app.Grid.Rows[0].Cells["Status"].Style.BackColor));
+                // A cancel must not leave the row stuck: the next backup answers the dialog and
+                // has to end as saved, not in the ApplBackupNSaved left behind by the cancel.
+                string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(dir);
+                string file = Path.Combine(dir, json ? "retry.json" : "retry.txt");
+                row = Backup(app, sim, file);
+                AppHost.WaitFor(() => row.State == XenaxData.XenaxState.ApplBackupSaved, "retry saved");
+                Assert.True(new XenaxApplication().Load(file));
             }
         }
     }
